CreationFactory reads its composition root only once, on the first retrieval. An assembly put into CompositionRootAssemblies after that, or IncludeCommonUx switched on after that, is silently ignored, although both stay publicly changeable. One early retrieval can therefore cost a program part of its bindings, with nothing pointing at the cause.

Both should take effect at the next retrieval whenever they are set. No module type may load twice, core modules must still come before UX modules, and a failed module must still end composition for good. The documentation should state these rules, including what callers must know about threads.

The cause is the single boolean in Initialize. The first call finds initialized false, sets it to true and runs BuildCompositionRoot; every later call finds it true and does nothing. The build walks CompositionRootAssemblies as it stands at that moment and looks at IncludeCommonUx once, after the core pass. Whatever happens to either afterwards has no effect on the kernel.

That would be defensible if the inputs were closed after the first build, but they are not. CompositionRootAssemblies hands out a plain mutable List<Assembly> and IncludeCommonUx has a public setter. Neither refuses a late change or documents that it is lost. The person who meets this sees an unresolved service somewhere else, far from the line that added the assembly too late.

The ordering is also easy to get wrong. Forms, helpers and lazily evaluated properties throughout the program call CreationFactory.Factory.GetInterfacedInstance directly, for instance for ILocalization or ICurrentUser. Any of those running before the startup code has finished filling the list fixes the composition root too early. Asking every caller to know about that moment is fragile, so I want the factory to cope with it.

Take a list holding assembly A, one retrieval, and then assembly B added. Under the present lines the first call loads A's modules and sets initialized to true; the second call skips the build, and B is never searched. Under the new lines the first call records A in coreSearchedAssemblies. On the second call TakeUnsearchedAssemblies finds that A is already in the set and B is not, returns only B, and B's marked modules go to Load before that retrieval continues.

The flag behaves alike. With A in the list and IncludeCommonUx false, the first call loads only the core modules. If the flag then becomes true, today nothing follows. With the new lines uxSearchedAssemblies is still empty at that point, so the next call takes A for the UX attribute and loads its UX modules. This is why I keep two sets of searched assemblies: one shared set would claim A was done when only its core half was.

The simplest alternative is to turn the list into something that throws once the first build has happened. That makes the mistake loud, but it breaks callers who add late today without harm, and it changes the type or behaviour of a public property. Resetting initialized on each change is no better, since a List<Assembly> raises no notification, and a full rebuild would hand Ninject modules it already has. Remembering what has been searched needs no new public member.

Double loading is the main hazard. The present code passes one local types list through both passes, so a type carrying both attributes loads once, in the core pass. With repeated builds that memory has to outlive a single call, because Ninject rejects a module whose name is already loaded. I therefore make it the field moduleTypes. An assembly listed twice is harmless too: the second occurrence fails the Add on the searched set and is skipped.

Order matters as well. Today UX modules load after the core modules, and I want that to hold for a single build whatever happens inside it. The loop runs the core pass until it finds no unsearched assembly, and only then tries the UX pass; if the UX pass searched something, the core pass gets another turn. For the ordinary case of assemblies registered up front, this gives one core Load followed by one UX Load, as now. A late assembly's core modules necessarily follow UX modules that an earlier build already loaded.

Looping also settles what happens when a module adds an assembly from its own Load method. At present the core pass has already finished walking the list by then, so such an assembly is seen at most by the UX pass. With the loop its core modules load before the retrieval that triggered the build goes on. The loop ends because each turn needs at least one assembly not yet in a set.

Re-entrancy has to stay as it is. A module may ask the factory for something while it loads, and the lock does not stop it, since the same thread can enter again. The flag set before building is what prevents a nested build. I rename it to building, because it now means that a build is under way and not that all building is over. Other threads wait on padlock until the build finishes, as they do now.

Failure deserves care. Today an exception from a module leaves initialized true, so the caller gets the exception once and the factory never builds again. Clearing the new flag in a finally block would change that: after a failed core pass, the next retrieval would go on to load UX modules on top of a broken core. So I clear building only after BuildCompositionRoot returns normally. A failure then stays final, which now also covers a late assembly whose module throws, and the remarks on CompositionRootAssemblies say so.

There are two visible consequences for callers. A program that adds an assembly late today and never notices will now have its modules loaded, so a service bound both there and in an earlier assembly probably becomes ambiguous for Ninject. Also, an exception from a late module surfaces from whichever retrieval comes next and not from the first one. Both follow from honouring the list at all, and I prefer them to silence.

Threads are the limit of this design. padlock protects the build, but the list belongs to the callers, and another thread may be resolving from the kernel while a late module adds bindings. I walk the list by index so that an append from elsewhere does not raise the enumerator's modification exception, yet that does not make a List<Assembly> thread-safe. Holding the lock over every resolution would invite deadlocks in constructors that wait on other threads, so I document that late changes belong where no other thread is using the factory. The added cost per retrieval is one or two short walks with set lookups, under a lock that is already taken each time.

Tests should pin down the late assembly and the late flag, each with a retrieval before and after. They should also check that a type with both attributes loads once even when IncludeCommonUx is set late, that a module adding an assembly gets its core modules loaded in the same retrieval, and that after a throwing module no further assembly is searched. Since the constructor is private and the instance is shared, such tests probably need a separate process or application domain each, which still has to be checked against the existing test setup.

@@ -24,7 +24,24 @@
 		private static CreationFactory factory = null;
 		private static readonly object padlock = new Object();
 		private readonly List<TrackItem> factoryCreatedObjects;
-		private bool initialized;
+		/// <summary>
+		/// The module types handed to the kernel so far. Ninject rejects a module that is already
+		/// loaded, so this is kept for all builds.
+		/// </summary>
+		private readonly HashSet<Type> moduleTypes;
+		/// <summary>
+		/// The assemblies already searched for core modules.
+		/// </summary>
+		private readonly HashSet<Assembly> coreSearchedAssemblies;
+		/// <summary>
+		/// The assemblies already searched for UX modules. This is separate from the core set because
+		/// IncludeCommonUx can be set after the core modules were loaded.
+		/// </summary>
+		private readonly HashSet<Assembly> uxSearchedAssemblies;
+		/// <summary>
+		/// True while the composition root is being built, and for good once a build has failed.
+		/// </summary>
+		private bool building;
 		private readonly NinjectSettings ninjectSettings;
 		private IState state;
 
@@ -43,11 +60,22 @@
 
 			factoryCreatedObjects = new List<TrackItem>();
 			CompositionRootAssemblies = new List<Assembly>();
+			moduleTypes = new HashSet<Type>();
+			coreSearchedAssemblies = new HashSet<Assembly>();
+			uxSearchedAssemblies = new HashSet<Assembly>();
 		}
 
 		/// <summary>
 		/// Gets a list of Assemblies that will be loaded and searched for IOC Modules..
 		/// </summary>
+		/// <remarks>
+		/// Assemblies may be added at any time. The modules of an assembly are loaded by the next retrieval
+		/// of an instance, and each assembly is searched only once. Removing an assembly does not unload its modules.
+		/// If a module fails to load, the exception reaches the caller of that retrieval and no further assemblies
+		/// are searched.
+		/// The list is not thread-safe. Once instances have been retrieved, add to it only while no other thread
+		/// is using the factory.
+		/// </remarks>
 		public List<Assembly> CompositionRootAssemblies
 		{
 			get;
@@ -80,6 +108,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Use this flag when you do not intend to use the Common UX components and you want to eliminate the WPF dependency.
+		/// When the flag is set after instances have been retrieved, the next retrieval loads the UX modules of all
+		/// CompositionRootAssemblies. Clearing the flag does not unload UX modules.
 		/// </remarks>
 		public bool IncludeCommonUx
 		{
@@ -304,27 +334,45 @@
 
 		private void BuildCompositionRoot()
 		{
-			var types = new List<Type>();
-			// The same list is used in both passes, so a type marked with both attributes is
-			// loaded only once, in the core pass.
-			BuildCompositionRoot(typeof(CreationFactoryModuleAttribute), types);
-
-			if (IncludeCommonUx)
-			{
-				// UX modules are loaded in a second Kernel.Load, after all core modules.
-				BuildCompositionRoot(typeof(CreationFactoryUxModuleAttribute), types);
-			}
-		}
-
-		private void BuildCompositionRoot(Type moduleAttributeType, List<Type> types)
-		{
+			bool searched;
+			do
+			{
+				// A module can add further assemblies while it loads, so the core pass repeats until
+				// it finds nothing new.
+				searched = BuildCompositionRoot(typeof(CreationFactoryModuleAttribute), coreSearchedAssemblies);
+
+				if (!searched && IncludeCommonUx)
+				{
+					// UX modules are loaded in a separate Kernel.Load, once no core modules are
+					// left to load.
+					searched = BuildCompositionRoot(typeof(CreationFactoryUxModuleAttribute), uxSearchedAssemblies);
+				}
+			}
+			while (searched);
+		}
+
+		/// <summary>
+		/// Loads the marked modules of the assemblies that are not yet in searchedAssemblies.
+		/// </summary>
+		/// <param name="moduleAttributeType">The attribute that marks the modules to load.</param>
+		/// <param name="searchedAssemblies">The assemblies already searched for that attribute.</param>
+		/// <returns>Whether there was any assembly left to search.</returns>
+		private bool BuildCompositionRoot(Type moduleAttributeType, HashSet<Assembly> searchedAssemblies)
+		{
+			List<Assembly> assemblies = TakeUnsearchedAssemblies(searchedAssemblies);
+			if (assemblies.Count == 0)
+			{
+				return false;
+			}
+
 			var modules = new List<INinjectModule>();
-			foreach (Assembly assembly in CompositionRootAssemblies)
+			foreach (Assembly assembly in assemblies)
 			{
 				foreach (Type type in assembly.GetTypes())
 				{
-					//don't add the same type to the list more than once
-					if (types.Contains(type))
+					// The same set is used in every pass, so a type marked with both attributes is
+					// loaded only once, in the core pass.
+					if (moduleTypes.Contains(type))
 						continue;
 
 					// With inherit false, the attribute must be declared on the module type
@@ -335,12 +383,30 @@
 						// The type must implement INinjectModule and have a public parameterless
 						// constructor. Otherwise the cast or the activation throws.
 						modules.Add((INinjectModule)Activator.CreateInstance(type));
-						types.Add(type);
+						moduleTypes.Add(type);
 					}
 				}
 			}
 
 			Load(modules.ToArray());
+			return true;
+		}
+
+		private List<Assembly> TakeUnsearchedAssemblies(HashSet<Assembly> searchedAssemblies)
+		{
+			var unsearchedAssemblies = new List<Assembly>();
+			// This runs on every retrieval. Walking by index keeps an assembly appended meanwhile
+			// from invalidating an enumerator.
+			for (int i = 0; i < CompositionRootAssemblies.Count; i++)
+			{
+				Assembly assembly = CompositionRootAssemblies[i];
+				if (searchedAssemblies.Add(assembly))
+				{
+					unsearchedAssemblies.Add(assembly);
+				}
+			}
+
+			return unsearchedAssemblies;
 		}
 
 		private void CheckFactoryCreatedObjects()
@@ -382,12 +448,14 @@
 		{
 			lock (padlock)
 			{
-				if (!initialized)
+				if (!building)
 				{
 					// The flag is set before building, so a module that reaches the factory while it
-					// loads does not start a second build.
-					initialized = true;
+					// loads does not start a second build. It is cleared only when the build succeeds.
+					// After a failure the factory keeps the bindings it has and builds no further.
+					building = true;
 					BuildCompositionRoot();
+					building = false;
 				}
 			}
 		}
